Whether a bound control's value is written by GetParameters(..., check: true) depends on the check box named by its ControlCheckName. On screen, nothing shows this. A control whose box is unchecked stays fully editable. A user can type a new value into it, press OK, and the value is silently dropped.

The form should be able, on request, to grey out each control while its check box is unchecked and bring it back when the box is ticked. Controls nested in a panel with its own check box must also behave correctly.

Forms that do not ask for this must behave exactly as they do today.

Today the form binds IParamCtrl controls to DObject keys by ParamName. Each control may name a check box through ControlCheckName. GetControlCheck finds that box by walking up the control's parents and calling Controls.Find on each, so the nearest container wins. GetParams uses the box only at read time: with check set, a control whose box is unchecked is skipped, and its ParamName never reaches the result. EnableControlChecks and SwitchControlChecks set or flip all such boxes together. Form_ComponentProps uses this pattern: it calls EnableControlChecks(true), lets the user untick what should not be touched, then reads with GetParameters(null, null, true).

The gap is that the box and the control it decides are not connected on screen. The control does not react when its box changes. Take a DoubleInput bound to some key, say one whose ControlCheckName names a box that is unchecked. The user types 12 into it. GetParameters(null, null, true) returns a DObject without that key, because GetParams skips the control when box.Checked is false. The only way to see why the 12 vanished is to notice the box. The usual cure in a dialog like this is to disable the input while its box is unchecked. That matches exactly what GetParams will do with it.

I want this as an opt-in property on the form, off by default. Existing forms and the test forms that create a bare ParamFormBase keep their current behaviour. Some of them may disable controls for their own reasons and must not have Enabled changed under them. The setter only relinks when the value really changes, and turning it off restores everything it disabled.

The link itself needs a map from each check box to the controls that name it. I build it the same way ControlChecks already gathers boxes: Descendants(this), the IParamCtrl ones, GetControlCheck on each. This keeps the "nearest container first" rule in one place rather than duplicating the lookup. Each box gets one CheckedChanged handler when it first appears in the map. The handler enables or disables that box's controls. Because EnableControlChecks and SwitchControlChecks work by setting box.Checked, they raise CheckedChanged too, and the linked controls follow without changes to those methods. I only extend the EnableControlChecks summary so it says so.

I considered disabling inside GetParams or SetParams instead. But those are static helpers that ParamPanelBase also calls on itself. They run only when parameters move, not when the user clicks a box, so they cannot keep the screen in sync. Handling the event on the form is the only place that sees every click.

When to build the map matters. Derived forms build their controls in InitializeComponent. They may well set the new property there, before the controls exist. The setter relinks immediately, which finds nothing in that case. So I also override OnLoad, call base.OnLoad first, and relink there. With the property off, the relink just clears an empty map and returns, so OnLoad changes nothing for existing forms. For controls added or moved while the form is shown, the relink method is public so a form can call it again. A hidden and re-shown form (DisposeOnClose false) keeps its links, since OnLoad runs once.

Relinking must be repeatable. It first unhooks the handler from every box in the old map, clears the map, and re-enables every control that the links themselves disabled. Only then does it build the new map and apply each box's current state. Iterating over a copy of the keys keeps the dictionary safe while states are applied.

The delicate part is not overriding Enabled that the form set for other reasons. I keep a set of controls disabled because of their check. When a box goes unchecked, a linked control that is still enabled is disabled and recorded. One that is already disabled is left alone and not recorded. When the box is ticked, only recorded controls are enabled again. So a control disabled by the form's own logic stays disabled after the user toggles its box on and off.

Nesting breaks that simple rule. A panel bound as one parameter has bound children, and those children can have check boxes of their own. In WinForms a child's Enabled reads false while its parent is disabled. Suppose the panel's box is unchecked first. The child then looks disabled, is not recorded, and is not touched. When the panel's box is ticked again, the child would come back enabled even though its own box is still unchecked. To cover this, re-enabling a control also re-applies every other linked box that has a control inside it, found with Control.Contains. Now the inner box sees its control enabled and disables it as it should. This cascade ends because it only runs after a successful removal from the recorded set, and each control can be removed only once per disable.

Another edge is a check box that lies inside the very control it decides. GetControlCheck can find one there, since Controls.Find searches all children of each parent, including the control's own subtree. Disabling that control would make its box unclickable, and the user could never get it back. I skip such pairs when linking, so that control keeps today's behaviour. Several controls may share one box. The map holds a list per box, so they all follow together.

As an example with the property on, take a form where an input names box A, and A is unchecked at load. After OnLoad the input is disabled and recorded. EnableControlChecks(true) sets A.Checked, the handler runs, and the input is enabled and dropped from the record. GetParameters(null, null, true) then includes its value, exactly as before. With the property off, the same form at load leaves the input enabled, and GetParameters gives the same result it gives today. What GetParams returns never depends on the new property: disabling changes what the user can edit, not what is read.

Tests should pin down several things. With the property off, nothing is disabled. With it on, unchecking a box disables its control and ticking enables it. A control that was disabled beforehand stays disabled through a toggle. Turning the property off re-enables everything it disabled. For the nested case, a child whose own box is unchecked stays disabled after its parent panel's box is unchecked and then ticked. Also, a box placed inside its own control is never disabled.

Nothing that callers use today changes signature, default or result. ClearUI, SetParameters, GetParameters, the placeholder methods and GetControlCheck are untouched. The new OnLoad override calls the base first, so derived forms that override OnLoad still see the usual order. I also extend the class summary with a sentence about the option, so it stays accurate.

@@ -10,7 +10,8 @@
     /// Form whose IParamCtrl controls are bound by ParamName to the keys of a DObject. A bound
     /// control takes its whole value (a nested DObject for a panel) and is not searched further;
     /// unbound containers are searched through. A control's ControlCheckName names the check box
-    /// that decides whether GetParameters(..., check: true) writes its value.
+    /// that decides whether GetParameters(..., check: true) writes its value; with
+    /// ControlChecksEnableControls on, the control is also disabled while that box is unchecked.
     /// </summary>
     public class ParamFormBase : Form
     {
@@ -19,6 +20,41 @@
         /// </summary>
         public bool DisposeOnClose { get; set; } = true;
 
+        /// <summary>
+        /// True disables each bound control while the check box named by its ControlCheckName is
+        /// unchecked, so the user sees which values GetParameters(..., check: true) leaves out.
+        /// Off by default; the links are made again when the form loads.
+        /// </summary>
+        public bool ControlChecksEnableControls
+        {
+            get { return controlChecksEnableControls; }
+            set
+            {
+                if (controlChecksEnableControls == value) return;
+                controlChecksEnableControls = value;
+                RelinkControlChecks();
+            }
+        }
+
+        private bool controlChecksEnableControls;
+
+        /// <summary>
+        /// The controls each check box decides, while ControlChecksEnableControls is on.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.CheckBox, List<Control>> checkLinks =
+            new Dictionary<System.Windows.Forms.CheckBox, List<Control>>();
+
+        /// <summary>
+        /// Controls disabled because their check box is unchecked; only these are enabled again.
+        /// </summary>
+        private readonly HashSet<Control> disabledByCheck = new HashSet<Control>();
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RelinkControlChecks();
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
@@ -69,7 +105,8 @@
         }
 
         /// <summary>
-        /// Sets every check box named by a control's ControlCheckName.
+        /// Sets every check box named by a control's ControlCheckName. With
+        /// ControlChecksEnableControls on, the controls the boxes decide follow them.
         /// </summary>
         public void EnableControlChecks(bool enable)
         {
@@ -85,6 +122,35 @@
         public void SwitchControlChecks()
         {
             EnableControlChecks(!ControlChecks().All(box => box.Checked));
+        }
+
+        /// <summary>
+        /// Links every bound control to the check box named by its ControlCheckName and enables or
+        /// disables it to match, after restoring what earlier links disabled. Call it again after
+        /// adding or moving controls while the form is shown.
+        /// </summary>
+        public void RelinkControlChecks()
+        {
+            foreach (var box in checkLinks.Keys) box.CheckedChanged -= ControlCheck_CheckedChanged;
+            checkLinks.Clear();
+            foreach (var c in disabledByCheck) c.Enabled = true;
+            disabledByCheck.Clear();
+            if (!controlChecksEnableControls) return;
+            foreach (var c in Descendants(this).Where(d => d is IParamCtrl))
+            {
+                var box = GetControlCheck((IParamCtrl)c);
+                // A check box inside the control it decides would become unreachable once unchecked.
+                if (box == null || c.Contains(box)) continue;
+                List<Control> linked;
+                if (!checkLinks.TryGetValue(box, out linked))
+                {
+                    linked = new List<Control>();
+                    checkLinks.Add(box, linked);
+                    box.CheckedChanged += ControlCheck_CheckedChanged;
+                }
+                linked.Add(c);
+            }
+            foreach (var box in checkLinks.Keys.ToList()) ApplyControlCheck(box);
         }
 
         /// <summary>
@@ -113,6 +179,39 @@
             {
                 yield return c;
                 foreach (var d in Descendants(c)) yield return d;
+            }
+        }
+
+        private void ControlCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyControlCheck((System.Windows.Forms.CheckBox)sender);
+        }
+
+        /// <summary>
+        /// Disables the enabled controls linked to an unchecked box and enables again those it
+        /// disabled once the box is checked; a control disabled for another reason is left alone.
+        /// </summary>
+        private void ApplyControlCheck(System.Windows.Forms.CheckBox box)
+        {
+            List<Control> linked;
+            if (!checkLinks.TryGetValue(box, out linked)) return;
+            foreach (var c in linked)
+            {
+                if (!box.Checked)
+                {
+                    if (!c.Enabled) continue;
+                    c.Enabled = false;
+                    disabledByCheck.Add(c);
+                }
+                else if (disabledByCheck.Remove(c))
+                {
+                    c.Enabled = true;
+                    // Controls inside c that an unchecked box of their own left alone while c was disabled.
+                    foreach (var inner in checkLinks.Where(p => p.Key != box && p.Value.Any(l => l != c && c.Contains(l))).Select(p => p.Key).ToList())
+                    {
+                        ApplyControlCheck(inner);
+                    }
+                }
             }
         }
 
